The SelectCommand tests only pin COUNT queries and the TOP versus OFFSET/FETCH conflict for the SQL Server dialect. A regression in how the LIMIT or Oracle dialects quote a counted column, or in whether they reject a row limit mixed with paging, would go unnoticed. Nothing checks a count over explicitly selected columns, whether the conflict is caught when TOP is set first, or that an IS NULL condition really adds no parameter, which a comment already claims. Please extend the tests so these cases are pinned for every dialect.

The dialect theory at the top of the test class builds one full SELECT for each of SqlSyntaxOptions.None, TopAsLimit and Oracle. That covers quoting, the parameter prefix and where the row limit goes. The count tests do not do the same. CountWithNoSelectedColumnsCountsRows creates its command with SqlSyntaxOptions.None and expects "SELECT COUNT(*) FROM Jobs", and it is a Fact, so the other two dialects never go through the COUNT path. The conflict check sets OFFSET/FETCH first, then calls Top(1), then expects an InvalidOperationException from Build. That order is the only one tested, and probably only in the default dialect.

These are the gaps a maintainer would close next. The COUNT path has to pick the right quoting for each dialect, just as the plain select does. The row limit moves from TOP to LIMIT to FETCH FIRST depending on the dialect. So each dialect can have its own bug in detecting that the limit clashes with paging. A check that exists for one dialect only says little about the other two.

First I want to sharpen the dialect theory. Its comment says a DBNull value becomes IS NULL and adds no parameter. The test checks the text and the value of @Pages1, but it never checks that @Pages1 is the only parameter. I will assert with Assert.Single on command.Command.Parameters, which works on the non-generic collection. Then a stray parameter for the null condition, or a leftover clone of the base command's @Name or @Pages, makes the theory fail. For None, the text "SELECT TOP 5 [Name] FROM Jobs WHERE  (([Pages] > @Pages1))  AND  (([Name] IS NULL))  ORDER BY [Pages] DESC" holds only one placeholder, so exactly one parameter is what the text needs.

Next, CountWithNoSelectedColumnsCountsRows becomes a Theory over all three dialects with the same expected text. COUNT(*) has no identifier in it and the table name Jobs comes from the mapping without quotes. So "SELECT COUNT(*) FROM Jobs" should be the result for None, TopAsLimit and Oracle alike. The comment above the assertion says this, so a reader does not wonder why one string serves three dialects. The test name stays the same, and the None case it checked before is still one of the inline rows, so no check becomes weaker.

I considered turning the distinct-count-with-paging test into a theory too. I decided against it. Counting distinct combinations of several columns as COUNT(DISTINCT a, b) is not something every dialect accepts, and the paging clause probably looks different under LIMIT. I don't want to pin text whose correctness I cannot argue from the SQL Server expectation already in the file. A count over one selected column is safe in every dialect, and it exercises the quoting directly. With Select("Name") and Build(Options.Count), I expect "SELECT COUNT([Name]) FROM Jobs" under None and "SELECT COUNT(\"Name\") FROM Jobs" under TopAsLimit and Oracle. With Count | Distinct, the inner part becomes DISTINCT followed by the same quoted name.

The new count theory builds twice on the same command: once plain, once with Distinct. This also pins that a second Build rewrites CommandText instead of appending to it. The existing conflict test already relies on Build being called again on a built command. Here the second build has to produce text, not throw, so the replacement behaviour is checked for real. If Distinct leaked into the plain build, or the plain text stayed around, the two assertions would show it.

For the conflict I add a theory over the three dialects that builds two commands. One sets OffsetFetch(20, 10) and then Top(1). The other sets Top(1) and then OffsetFetch(20, 10). Both must throw InvalidOperationException from Build. The reversed order matters: a check written as "when Top is called, refuse if paging is set" would miss the second command. Putting the check in Build makes the order irrelevant, and the test pins that. The existing conflict test stays as it is, so its assertion of the SQL Server paging text and its own throw are kept.

The counting over selected columns has an edge case: Distinct should apply to the selected columns, not widen to every column of the base command. With only Name selected, the distinct count must not mention Pages. Today, for None, a distinct count with no selected columns gives "COUNT(DISTINCT [Name], [Pages])". With Name selected, the new expectation is "COUNT(DISTINCT [Name])". That difference is exactly what a regression in column resolution would break.

The class header comment promises what the tests cover. I will extend it to say that COUNT queries are checked in each dialect and that the conflict is rejected whichever of the two settings comes first. Otherwise the description lags behind the file. The new theory gets an XML summary like the existing dialect theory, explaining why the expected string depends on the dialect.

Nothing outside the test file changes. The new tests only call what the file already calls: CreateCommand, Select, Top, OffsetFetch, Build with and without SelectCommand.Options, and the Command property. If a dialect turns out to quote counted columns differently, or allows LIMIT alongside paging, these tests will say so. That is the point: the expectations follow the same quoting rules the full-select theory already states for each dialect.

@@ -1,6 +1,7 @@
 /*
  * Checks the SQL text that SelectCommand builds for the SQL Server, LIMIT and Oracle dialects. It
- * also covers COUNT queries and rejecting TOP together with OFFSET/FETCH. The columns come from
+ * also covers COUNT queries in each dialect and rejecting TOP together with OFFSET/FETCH, whichever
+ * of the two is set first. The columns come from
  * the base command's parameters and their SourceColumn, and the table name comes from the
  * adapter's table mapping.
  */
@@ -62,6 +63,8 @@
 
             Assert.Equal(expected, command.Command.CommandText);
             Assert.Equal(10, command.Command.Parameters["@Pages1"].Value);
+            // The IS NULL condition adds no parameter, so the comparison's parameter is the only one.
+            Assert.Single(command.Command.Parameters);
         }
 
         [Fact]
@@ -79,13 +82,57 @@
             Assert.Throws<InvalidOperationException>(() => command.Build());
         }
 
-        [Fact]
-        public void CountWithNoSelectedColumnsCountsRows()
+        [Theory]
+        [InlineData(SqlSyntaxOptions.None)]
+        [InlineData(SqlSyntaxOptions.TopAsLimit)]
+        [InlineData(SqlSyntaxOptions.Oracle)]
+        public void TopAndOffsetFetchConflictInEveryDialect(SqlSyntaxOptions options)
         {
-            var command = CreateCommand(SqlSyntaxOptions.None);
+            // The row limit of each dialect (TOP, LIMIT or FETCH FIRST) cannot be combined with
+            // OFFSET/FETCH, and the order in which the two are set makes no difference.
+            var fetchFirst = CreateCommand(options);
+            fetchFirst.OffsetFetch(20, 10);
+            fetchFirst.Top(1);
+            Assert.Throws<InvalidOperationException>(() => fetchFirst.Build());
+
+            var topFirst = CreateCommand(options);
+            topFirst.Top(1);
+            topFirst.OffsetFetch(20, 10);
+            Assert.Throws<InvalidOperationException>(() => topFirst.Build());
+        }
+
+        [Theory]
+        [InlineData(SqlSyntaxOptions.None)]
+        [InlineData(SqlSyntaxOptions.TopAsLimit)]
+        [InlineData(SqlSyntaxOptions.Oracle)]
+        public void CountWithNoSelectedColumnsCountsRows(SqlSyntaxOptions options)
+        {
+            var command = CreateCommand(options);
             command.Build(SelectCommand.Options.Count);
-            // Without Distinct, a count with no selected columns becomes COUNT(*).
+            // Without Distinct, a count with no selected columns becomes COUNT(*) in every dialect,
+            // as there is no identifier to quote.
             Assert.Equal("SELECT COUNT(*) FROM Jobs", command.Command.CommandText);
+        }
+
+        /// <summary>
+        /// A count over selected columns counts only those columns, quoted for the dialect, and
+        /// Distinct applies to them rather than to every column of the base command.
+        /// </summary>
+        [Theory]
+        [InlineData(SqlSyntaxOptions.None, "SELECT COUNT([Name]) FROM Jobs", "SELECT COUNT(DISTINCT [Name]) FROM Jobs")]
+        [InlineData(SqlSyntaxOptions.TopAsLimit, "SELECT COUNT(\"Name\") FROM Jobs", "SELECT COUNT(DISTINCT \"Name\") FROM Jobs")]
+        [InlineData(SqlSyntaxOptions.Oracle, "SELECT COUNT(\"Name\") FROM Jobs", "SELECT COUNT(DISTINCT \"Name\") FROM Jobs")]
+        public void CountOfSelectedColumnsQuotesThemPerDialect(SqlSyntaxOptions options, string expected, string expectedDistinct)
+        {
+            var command = CreateCommand(options);
+            command.Select("Name");
+
+            command.Build(SelectCommand.Options.Count);
+            Assert.Equal(expected, command.Command.CommandText);
+
+            // Building again with Distinct rewrites the text instead of appending to it.
+            command.Build(SelectCommand.Options.Count | SelectCommand.Options.Distinct);
+            Assert.Equal(expectedDistinct, command.Command.CommandText);
         }
     }
 }
